The list of computer archives can only be grown at the end or trimmed by deleting an entry. Entries cannot be put in another order, so fixing the order means deleting and retyping whole entries. Archives that differ only slightly from an existing one must be filled in from scratch, field by field. The list should let the user duplicate the selected archive under a distinct name and move it up or down. These actions should be reachable by right-clicking an entry, and moving should also work from the keyboard. Unsaved edits must stay with their entry.

The control keeps two parallel collections, the `elenco` list of `stArchivioInfo` values and the items of `lbArchivi`, and uses `shown` as the index into both. Selecting a row runs `lbArchivi_SelectedIndexChanged`. That handler stores the form into `elenco[shown]` through `StoreArchivio`, moves `shown`, and shows the new entry. `GetData` returns `elenco` in its current order, dropping the unnamed entries. Apart from `LoadData`, which replaces the whole list, the only ways to change the list are `btnAddArchivio_Click`, which appends a blank entry at the end, and `btnDelArchivio_Click`, which removes the shown one.

Two gaps follow from that. The order of the saved archives is just the order in which they were created, because there is no operation that moves an entry. To put "NAS" before "Server", the user has to delete "Server" and type it in again, with all its checked lists, backup fields and SI/NO boxes. There is also no way to start a new archive from an existing one. Many archives in the same office share backup routine, protection and responsabili, and each must be re-entered by hand.

I want a context menu on `lbArchivi` with new, duplicate, move up, move down and delete. I also want Alt+Up and Alt+Down on the list box for moving. The designer file is not something I want to touch for this, so the menu and its items are built in code in a small `CreaMenu` method that the constructor calls after the first `AddArchivio`. The method wires the click handlers, sets `lbArchivi.ContextMenuStrip`, and subscribes `MouseDown` and `KeyDown`. The menu is not part of the designer's component container, so I dispose it from the control's `Disposed` event. The `Opening` handler needs `CancelEventArgs`, which brings in `System.ComponentModel` as a new import.

Right-clicking a list box does not change its selection by default, so a menu opened over another row would act on the shown entry instead of the row under the pointer. The `MouseDown` handler therefore selects `IndexFromPoint(e.Location)` on a right button press when it is not `ListBox.NoMatches`. That runs before the menu opens, and it goes through the normal selection path, so the entry being left is stored as usual. The `Opening` handler then enables move up only when `shown > 0`, move down only when `shown < elenco.Count - 1`, and duplicate and delete only when something is shown.

Moving is the delicate part, because the existing code is careful about events that fire while the two collections are out of step. `btnDelArchivio_Click` already sets `shown = -1` before removing, so that a selection change raised by the removal does not store the form into a shifted slot. `MoveArchivio(delta)` follows the same idea. It computes `to = shown + delta` and returns when either end is out of range. It calls `StoreArchivio` first so the moved entry carries what is on screen, then sets `shown = -1`. Before rewriting any item it also clears the list box selection.

Clearing the selection matters because assigning `lbArchivi.Items[i]` on a selected row can reselect that row when the text differs. With `shown` at -1 that would show the neighbour and round-trip it through the form. With no selection, the clearing assignment hits the `SelectedIndex < 0` early return in the handler. The item rewrites then raise nothing, and the final `lbArchivi.SelectedIndex = to` shows `elenco[to]`, the entry that was just stored. The swapped `Nome` values are written with `?? ""`, because a list box item cannot be set to null.

Duplicating could copy `elenco[shown]` directly. I do not know whether `stArchivioInfo` is a value or a reference type, and its lists might then be shared. Renaming a reference-type copy would also rename the original. I avoid the question by building the copy from the form, the same way `StoreArchivio` always builds a fresh value. `DuplicaArchivio` first stores the current entry. It then inserts a blank slot at `shown + 1` in both `elenco` and `lbArchivi`, points `shown` at that slot, and appends " (copia)" to a non-empty name in `tbNome`. Calling `StoreArchivio` then writes the form into the new slot.

Inserting after the selected row does not move the selection. If anything did fire during the insert, `shown` still equals the selected index at that moment, so the handler returns. The final `SelectedIndex = index` also matches `shown` and returns without touching the form. The form already shows the copy, so the user can rename it straight away.

An unnamed entry duplicates into another unnamed entry, because there is no name to mark. Both are still dropped by `GetData`, as now. I keep that behaviour rather than inventing names, since the task is about arranging entries, not about what gets saved.

For delete I move the body of `btnDelArchivio_Click` into a `DelArchivio` method unchanged, and have both the button and the menu call it. The "New" item calls the existing `AddArchivio`. The button handlers keep their names, which the designer probably wires, so nothing outside this control changes. `LoadData` and `GetData` keep their signatures and behaviour, so the way the main form loads and saves this panel is unaffected. The comment in `StoreArchivio` about index alignment stays true; I extend it to say that every operation changes both collections together.

Take `elenco` as "Server", "NAS" with "NAS" shown at index 1, and suppose the user has just typed a new backup period. Today the only way to put "NAS" first is to delete and recreate one of them. With the change, Alt+Up stores the typed period into `elenco[1]`, swaps the entries, rewrites the rows to "NAS", "Server" and selects 0. The form shows "NAS" with the new period, and `GetData` returns "NAS", "Server". Pressing Alt+Up again with `shown` at 0 gives `to = -1`, which returns immediately. The list box's own arrow handling is suppressed with `SuppressKeyPress`, so the selection does not jump either.

With "Server" shown at index 0 of "Server", "NAS", duplicate gives "Server", "Server (copia)", "NAS". The copy carries every field the form held and is selected. `GetData` would return all three in that order.

A test should pin down several things. Moving the last entry down and the first entry up changes nothing. A move keeps unsaved edits with the moved entry and leaves the neighbour's data intact. A duplicate lands right after its source with the " (copia)" suffix, and the source remains unchanged after the copy is renamed. Deleting through the menu behaves exactly like the button, including the blank entry that replaces the last deleted one. A right-click on empty space below the rows leaves the selection as it was.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Privacy.ControlPanel
@@ -12,6 +13,12 @@
         private Form1 program = null;
         private List<stArchivioInfo> elenco = new List<stArchivioInfo>();
         private int shown = -1;
+        private ContextMenuStrip ctxArchivi = new ContextMenuStrip();
+        private ToolStripMenuItem mnuNuovo = new ToolStripMenuItem("Nuovo archivio");
+        private ToolStripMenuItem mnuDuplica = new ToolStripMenuItem("Duplica");
+        private ToolStripMenuItem mnuSu = new ToolStripMenuItem("Sposta su");
+        private ToolStripMenuItem mnuGiu = new ToolStripMenuItem("Sposta giù");
+        private ToolStripMenuItem mnuElimina = new ToolStripMenuItem("Elimina");
 
         public ucArchiviInformatici(Form1 parent)
         {
@@ -25,6 +32,7 @@
                     clbResponsabili.Items.AddRange(resp.Responsabili.ToArray());
             }
             AddArchivio();
+            CreaMenu();
         }
 
         public void LoadData(stListArchiviInfo _data)
@@ -57,6 +65,73 @@
             elenco.Add(new stArchivioInfo());
             lbArchivi.Items.Add("");
             lbArchivi.SelectedIndex = elenco.Count - 1;
+        }
+
+        /// <summary>
+        /// Menu contestuale dell'elenco: nuovo, duplica, sposta su/giù, elimina.
+        /// </summary>
+        private void CreaMenu()
+        {
+            mnuNuovo.Click += (s, e) => AddArchivio();
+            mnuDuplica.Click += (s, e) => DuplicaArchivio();
+            mnuSu.Click += (s, e) => MoveArchivio(-1);
+            mnuGiu.Click += (s, e) => MoveArchivio(1);
+            mnuElimina.Click += (s, e) => DelArchivio();
+            ctxArchivi.Items.AddRange(new ToolStripItem[] {
+                mnuNuovo, mnuDuplica, new ToolStripSeparator(),
+                mnuSu, mnuGiu, new ToolStripSeparator(), mnuElimina });
+            ctxArchivi.Opening += ctxArchivi_Opening;
+            lbArchivi.ContextMenuStrip = ctxArchivi;
+            lbArchivi.MouseDown += lbArchivi_MouseDown;
+            lbArchivi.KeyDown += lbArchivi_KeyDown;
+            // The menu is not in the designer's components, so it is released with the control.
+            this.Disposed += (s, e) => ctxArchivi.Dispose();
+        }
+
+        /// <summary>
+        /// Inserisce dopo l'archivio mostrato una copia dei suoi dati e la mostra.
+        /// </summary>
+        private void DuplicaArchivio()
+        {
+            if (shown < 0)
+                return;
+            StoreArchivio();
+            // Inserted after the selected row, so the selection does not move.
+            int index = shown + 1;
+            elenco.Insert(index, new stArchivioInfo());
+            lbArchivi.Items.Insert(index, "");
+            // The form still holds the source entry: pointing shown at the new slot makes the
+            // next store write those values as the copy, under a distinct name.
+            shown = index;
+            string nome = tbNome.Text.Trim();
+            if (nome.Length > 0)
+                tbNome.Text = nome + " (copia)";
+            StoreArchivio();
+            // Matches shown, so the handler leaves the form as it is.
+            lbArchivi.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Sposta l'archivio mostrato di una posizione (delta -1 in su, +1 in giù).
+        /// </summary>
+        private void MoveArchivio(int delta)
+        {
+            int from = shown;
+            int to = from + delta;
+            if (from < 0 || to < 0 || to >= elenco.Count)
+                return;
+            // Edits are saved first, so the entry moves with what the form holds.
+            StoreArchivio();
+            // Cleared as in the delete, and the selection dropped, so rewriting the items raises
+            // no selection change that would store the form into a swapped slot.
+            shown = -1;
+            lbArchivi.SelectedIndex = -1;
+            stArchivioInfo tmp = elenco[from];
+            elenco[from] = elenco[to];
+            elenco[to] = tmp;
+            lbArchivi.Items[from] = elenco[from].Nome ?? "";
+            lbArchivi.Items[to] = elenco[to].Nome ?? "";
+            lbArchivi.SelectedIndex = to;
         }
 
         private void ShowArchivio(stArchivioInfo arc)
@@ -126,8 +201,8 @@
             arc.Video = cbVideo.SelectedIndex == 0;
             arc.Estintori = cbEstintori.SelectedIndex == 0;
             arc.Note = tbNote.Text.Trim();
-            // elenco and the list box items stay index-aligned, so shown addresses both; the list
-            // text follows the saved name.
+            // elenco and the list box items stay index-aligned (adds, copies, moves and deletes
+            // change both), so shown addresses both; the list text follows the saved name.
             elenco[shown] = arc;
             lbArchivi.Items[shown] = arc.Nome;
         }
@@ -144,12 +219,46 @@
             ShowArchivio(elenco[shown]);
         }
 
+        private void lbArchivi_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A right click selects the entry under the pointer, so the menu acts on it.
+            if (e.Button != MouseButtons.Right)
+                return;
+            int index = lbArchivi.IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches)
+                lbArchivi.SelectedIndex = index;
+        }
+
+        private void lbArchivi_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Alt+Up and Alt+Down move the shown entry; the list box's own arrow handling is
+            // suppressed so the selection follows the moved entry only.
+            if (e.Alt && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                MoveArchivio(e.KeyCode == Keys.Up ? -1 : 1);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void ctxArchivi_Opening(object sender, CancelEventArgs e)
+        {
+            mnuDuplica.Enabled = shown >= 0;
+            mnuSu.Enabled = shown > 0;
+            mnuGiu.Enabled = shown >= 0 && shown < elenco.Count - 1;
+            mnuElimina.Enabled = shown >= 0;
+        }
+
         private void btnAddArchivio_Click(object sender, EventArgs e)
         {
             AddArchivio();
         }
 
         private void btnDelArchivio_Click(object sender, EventArgs e)
+        {
+            DelArchivio();
+        }
+
+        private void DelArchivio()
         {
             int index = shown;
             // Cleared first, so the selection change raised by the removals does not store the
